When an interrupted speedrun resumes into the strategy menu, the party chosen before the relaunch is selected again even if it is completely wiped out. The player should start with a surviving party instead, when there is one. A run that resumes in a quest or battle keeps its saved party.

The restore copies is_speedrun_select_party from the local backup into both party_number and select_party_id and never asks whether that party can still fight. The remaining HP comes from the resume response, and is_dead_party_ records which parties have nobody left. The two sources are never compared, so a player whose last chosen party was wiped out returns to the strategy menu with that party still selected.

I want the check to run once the dead marks are set, just before the BGM ids are assigned, because at the point of the original assignment the marks are not ready. I limit it to the NONE and STRATEGY scenes. In QUEST or BATTLE the run continues something already in progress with the saved party, and swapping the party there would probably clash with the rest of the backup. Reading is_dead_party_ rather than testing HP a second time keeps one definition of a wiped-out party.

Suppose the backup holds party 1, the marks are false, true, false, and the scene is STRATEGY. Today party_number and select_party_id both stay 1. With the change, the loop finds that the selected party is dead and that party 0 is the first survivor, so both become 0. With party 0 saved and marks true, true, false, the result is 2. If the selected party is alive, nothing moves.

If every party is dead, there is no candidate and the saved choice stays, since this step has nothing better to offer. I compare the loop index with party_number instead of indexing by it, so a saved number outside the range simply matches nothing and is kept. This relies on the saved number using the same zero-based index as is_dead_party_, which is probably so but still has to be checked. A test should pin down both examples, the all-dead case, and a BATTLE resume that keeps a dead selection. The backup value itself is not rewritten, so another relaunch just repeats the same choice.

@@ -147,7 +147,8 @@
 
 		//バトル設定
 		system.battle_data_system.battle_type							= BattleDataSystem.BATTLE_TYPE.SPEED_RUN;
-		// The party to use comes from the local backup, not from the server.
+		// The party to use comes from the local backup, not from the server. A wiped-out choice is
+		// replaced further down when the run resumes in the strategy menu.
 		system.speedrun_system.party_number								= game_system.backup_system.battle_backup_system_.is_speedrun_select_party;
 		system.user_param.select_party_id								= game_system.backup_system.battle_backup_system_.is_speedrun_select_party;
 
@@ -202,6 +203,33 @@
 			}
 
 
+		}
+
+		//攻略メニューに戻る場合、選択中のパーティーが全滅していたら生存パーティーに切り替え
+		BACKUP_SCENE resume_scene								= game_system.backup_system.battle_backup_system_.backup_battle_param.backup_scene_;
+		if(resume_scene == BACKUP_SCENE.NONE || resume_scene == BACKUP_SCENE.STRATEGY)
+		{
+			bool select_dead									= false;
+			int alive_party										= -1;
+
+			for(int i = 0; i < remain_hp_data.hp_list.Count; i++)
+			{
+				if(system.speedrun_system.is_dead_party_[i])
+				{
+					select_dead |= (i == system.speedrun_system.party_number);
+				}
+				else if(alive_party < 0)
+				{
+					alive_party = i;
+				}
+			}
+
+			// With no survivor at all the saved choice stays as it is.
+			if(select_dead && alive_party >= 0)
+			{
+				system.speedrun_system.party_number				= alive_party;
+				system.user_param.select_party_id				= alive_party;
+			}
 		}
 
 		//BGM設定
